The mouse wheel over the timeline only ever zooms, so looking further along a zoomed-in track means leaving the wheel. Holding Shift while turning it should scroll the track sideways instead of zooming, with ruler and playhead staying aligned. The plain wheel keeps zooming.

The wheel handler starts from GetZoomScale and moves that value whichever modifier key is held. Its own comment says that a notch changes the normalised zoom by 0.08 and that the result counts as a manual zoom, which stops autoscale from refitting. Someone who is zoomed in and only wants to see what comes next therefore cannot use the wheel without losing the scale they chose. Shift plus wheel is a familiar gesture for sideways scrolling, and here it does nothing different from the plain wheel, so it is the natural one to give a separate meaning.

I branch at the top of the handler, before any zoom value is read, so a Shift turn never reaches the zoom code or its manual marking. I also mark that event as handled, so the scroll viewer does not react to the same turn. The movement itself follows what PopCursorPosition does: once the view has scrolled, the ruler and the playhead marker have to be placed from the new offset. Scrolling alone would leave both drawn for the old offset until something else refreshed them. Redrawing through UpdateCursorPosition(false) moves the marker without telling cursor listeners, which is right because the playhead time has not changed.

The step is a tenth of the viewport per notch, so it feels the same at any scale, and it is proportional to Delta, so a fine-grained wheel moves in small amounts. Take a viewport 800 wide, an offset of 200 and a zoom value of 0.5. An upward notch with Shift gives 0.58 today; with the change the zoom stays at 0.5 and the offset becomes 120. A downward notch gives 280.

Near the left edge, an offset of 30 and an upward notch ask for -50. The scroll viewer clamps that to 0, and because I read HorizontalOffset back after UpdateLayout, the ruler receives 0 and not the requested figure. A test should pin down that case, the direction of each notch, an unchanged Scale under Shift, and the plain wheel still taking 0.5 to 0.58.

@@ -352,10 +352,18 @@
     /// <summary>
     /// Each wheel notch moves the normalised zoom by 0.08, clamped to 0.1..1.0. For example, 0.5
     /// becomes 0.58 on an upward notch. SetZoomScale marks this as a manual zoom, so autoscale
-    /// stops refitting.
+    /// stops refitting. With Shift held, the wheel scrolls the track sideways instead and the zoom
+    /// is left alone.
     /// </summary>
     private void TimelinePanel_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
     {
+        if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+        {
+            ScrollByWheel(e.Delta);
+            e.Handled = true;
+            return;
+        }
+
         double fVal = GetZoomScale();
 
         if (e.Delta > 0) {
@@ -787,6 +795,20 @@
     }
 
     /// <summary>
+    /// Scrolls by a tenth of the viewport per wheel notch, to the right for a downward notch. The
+    /// ruler and playhead are then placed from the offset the scroll viewer really accepted.
+    /// </summary>
+    void ScrollByWheel(int nDelta)
+    {
+        double fNotches = nDelta / (double)Mouse.MouseWheelDeltaForOneLine;
+        double fStep = fNotches * innerScrollViewer.ViewportWidth / 10;
+        innerScrollViewer.ScrollToHorizontalOffset(innerScrollViewer.HorizontalOffset - fStep);
+        innerScrollViewer.UpdateLayout();
+        innerTimePanel.SetOffset(innerScrollViewer.HorizontalOffset);
+        UpdateCursorPosition(false);
+    }
+
+    /// <summary>
     /// Maps a 0..1 factor quadratically to Min + Max·f². For example, f = 0.5 gives Min + Max/4,
     /// which gives finer control at low zoom. It also marks the zoom as manual.
     /// </summary>
